Scrolling cost in the scroll list grows with the length of the list. Each time the rows in view are worked out, every cell is examined, although only a few can be near the view. Asking for the number of headers or rows, or for a header's position, also goes through all the cells. Long grids on slow devices pay for this while they move. The work should follow what is on screen, not how much the list holds. Layout, the choice of visible rows, header queries and their errors must stay as they are; rows leaving the view may return to the pool before new ones are taken.

UpdateRows decides which rows exist. It takes the start and end of the view along the scroll axis, then visits every ScrollCell, skips headers, and compares the cell's position and size with those two bounds. A visible cell without an instance gets a row from PoolManager, and an invisible cell with one gives it back. The result is right, but the number of comparisons equals the number of cells, whatever the size of the view.

That matters because this method has to run whenever the content moves, or rows would not appear in time. A screen with a few hundred items therefore probably repeats a few hundred checks per frame of a drag to change one or two rows. The checks are cheap singly, but they buy nothing, and they grow with content that the player never looks at.

The queries share the pattern. HeaderCount and CountLayouts count through a predicate over all cells, and GetHeaderPosition filters the cells and takes the i-th match. The room design screen asks for both the header count and header positions, and it reads the current header index too, so these are probably asked during scrolling as well. A separate list of header cells answers all three directly.

The cause is that the layout forgets what it knows. Place decides when a new line begins and where it sits, but only the position of each cell survives. If each line is kept with its first cell, its start and its end, the visible part can be found by searching the lines instead of testing the cells. I build that record in Place, because the line break is decided there and nowhere else, and a second computation could drift from it.

Searching the cells directly is the obvious alternative, but it is less sound. Cells in one line may have different lengths, so the ends of consecutive cells can go down as well as up, and a binary search over them could land wrongly. For a line I store the running value of mLength, which is a maximum and so never falls from one line to the next. That is at or beyond the true end of the line's own cells, so the search can only include a line too many, never miss one.

Another choice is to start from the rows spawned last time and walk outwards. That is fast for a drag but slow for a jump to a far section, and it needs care when the two ranges do not touch. A binary search followed by a short forward walk costs nearly the same for both.

Take a single column of 500 rows, each 100 long, with spacing 10, and a view 600 long that starts at 1100 and so ends at 1700. Row i starts at 110 times i. The present loop tests all 500 cells and keeps rows 10 to 15. The new search reaches line 10 in at most nine steps, because line 9 ends at 1090 and line 10 at 1200, and the walk stops at line 16, which starts at 1760. The range is cells 10 up to but not including 16, the same six rows.

Move that view to start at 1215 and end at 1815. Line 10 ends at 1200 and drops out, while line 16 at 1760 comes in, so the range becomes 11 up to 17. Cell 10 is despawned because it lies in the old range and outside the new one, and cell 16 is spawned. The other 498 cells are either already settled or never touched.

The per-cell test stays, moved into UpdateRow with the same strict comparisons. It is needed for uneven lines. With three cells side by side, 80, 80 and 120 long, on a line that starts at 0, and a view starting at 100, the line ends at 120 and is in range, yet only the third cell overlaps the view. Today the first two hold no row there, and that must remain so.

I remember the spawned range as cell indices rather than line indices. Relayout runs after a removal and rebuilds every line against the current view width, so the number of a line may change while cells keep their index. The range only has to be cut when cells go: with 10 up to 16 spawned, removing from 12 leaves 10 up to 12, and removing from 4 leaves an empty range at 4. Without that cut the next update would index past the end of the list.

One order does change. Today spawning and despawning are mixed in cell order, so scrolling back towards the start takes new rows from the pool before the ones leaving at the far end are returned. Now the rows outside the new range are returned first, which gives the pool a chance to hand them straight out again. Scrolling forward already works in that order, so rows should cope with it. The new range is stored before any row is touched, so that a row which triggers another update while being bound finds consistent bounds.

Some edges deserve a look. With no lines the search returns 0 and the range is empty. With the view past the last line it returns the number of lines, which maps to the cell count, so everything spawned is returned. A view of zero length at the start stays empty, since 0 is not less than 0. A negative spacing makes lines overlap, and the running end covers that; only a spacing more negative than the first line is long would put the second line before the first, and I do not treat that as a layout to support.

The header list has to join in at the same moment as the cell list. A prefab's GetSize receives this scroll and could ask for the header count while its own cell is being added, and today that count already includes the new cell. So the header is recorded right beside cells.Add, before Measure. GetHeaderPosition with an index that is out of range still throws ArgumentOutOfRangeException, because the list indexer raises the same type as ElementAt. With the predicates gone the System.Linq import has no further use.

A test should compare the spawned cells with a plain check of every cell, over a mix of headers and lines of uneven length, at many positions including small steps, far jumps and overscroll at both ends. It should also remove cells from inside, before and after the spawned range, add new ones and update again, checking that no row outside the view remains. The header count, row count and header positions should be pinned through the same sequence, together with the exception for a missing header.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +29,11 @@
         private List<object> datas = new List<object>();
         private List<UIRowBase> prefabs = new List<UIRowBase>();
 
+        // The header cells among cells, in the same order.
+        private List<ScrollCell> headers = new List<ScrollCell>();
+        // The lines that Place has laid the cells out in, from the start of the scroll.
+        private List<ScrollLine> lines = new List<ScrollLine>();
+
         private ScrollRect mScroll;
         private UIScrollHeaderController mHeaderController;
         private int mScrollAxis;
@@ -40,6 +44,31 @@
         private Vector2 mNext;
         private float mLength;
 
+        // The cells that may have a spawned row: from mFirstSpawned up to, but not including,
+        // mEndSpawned. Headers in between are always spawned and do not count.
+        private int mFirstSpawned;
+        private int mEndSpawned;
+
+        /// <summary>
+        /// One line of cells across the scroll. It runs from firstCell to the first cell of the next
+        /// line, or to the last cell.
+        /// </summary>
+        private class ScrollLine
+        {
+            public int firstCell;
+
+            /// <summary>
+            /// Where the line's cells start along the scroll.
+            /// </summary>
+            public float start;
+
+            /// <summary>
+            /// The end of all cells placed up to and including this line. It never falls from one
+            /// line to the next, so the lines can be searched by it.
+            /// </summary>
+            public float end;
+        }
+
         public ScrollRect Scroll
         {
             get
@@ -93,12 +122,12 @@
 
         public int CountLayouts
         {
-            get { return cells.Count(cell => !cell.isHeader); }
+            get { return cells.Count - headers.Count; }
         }
 
         public int HeaderCount
         {
-            get { return cells.Count(cell => cell.isHeader); }
+            get { return headers.Count; }
         }
 
         private RectTransform Content
@@ -217,6 +246,11 @@
             cells.RemoveRange(index, count);
             datas.RemoveRange(index, count);
             prefabs.RemoveRange(index, count);
+            headers.RemoveAll(cell => cell.index >= index);
+
+            // The removed cells have given their rows back, so the spawned range ends before them.
+            mEndSpawned = Mathf.Min(mEndSpawned, index);
+            mFirstSpawned = Mathf.Min(mFirstSpawned, mEndSpawned);
             Relayout();
         }
 
@@ -277,7 +311,7 @@
 
         public Vector2 GetHeaderPosition(int i)
         {
-            return cells.Where(cell => cell.isHeader).ElementAt(i).position;
+            return headers[i].position;
         }
 
         public float GetHeaderHeight()
@@ -358,6 +392,10 @@
             cell.index = cells.Count;
             cell.isHeader = isHeader;
             cells.Add(cell);
+            if (isHeader)
+            {
+                headers.Add(cell);
+            }
             datas.Add(o);
             prefabs.Add(prefab);
 
@@ -398,17 +436,9 @@
             int axis = ScrollAxis;
             int cross = CrossAxis;
 
-            if (cell.index == 0)
-            {
-                mNext = Vector2.zero;
-                mNext[cross] = left;
-                mLength = 0;
-            }
-            else if (cell.isHeader || cells[cell.index - 1].isHeader
-                || mNext[cross] + cell.size[cross] > Scroll.viewport.rect.size[cross] - right)
-            {
-                mNext[axis] = mLength + spacing;
-                mNext[cross] = left;
+            if (StartsLine(cell))
+            {
+                BeginLine(cell);
             }
 
             Vector2 position = mNext;
@@ -419,11 +449,42 @@
             cell.position = position;
             mNext[cross] += cell.size[cross];
             mLength = Mathf.Max(mLength, position[axis] + cell.size[axis]);
+            lines[lines.Count - 1].end = mLength;
+        }
+
+        /// <summary>
+        /// Whether the cell cannot go on the line of the previous one.
+        /// </summary>
+        private bool StartsLine(ScrollCell cell)
+        {
+            if (cell.index == 0 || cell.isHeader || cells[cell.index - 1].isHeader)
+            {
+                return true;
+            }
+            int cross = CrossAxis;
+            return mNext[cross] + cell.size[cross] > Scroll.viewport.rect.size[cross] - right;
+        }
+
+        /// <summary>
+        /// Moves the layout cursor to a new line, the first at the very start of the scroll and each
+        /// other one spacing after the cells placed so far.
+        /// </summary>
+        private void BeginLine(ScrollCell cell)
+        {
+            int axis = ScrollAxis;
+            mNext[axis] = lines.Count == 0 ? 0 : mLength + spacing;
+            mNext[CrossAxis] = left;
+
+            ScrollLine line = new ScrollLine();
+            line.firstCell = cell.index;
+            line.start = mNext[axis];
+            lines.Add(line);
         }
 
         private void Relayout()
         {
-            // Place starts over at the first cell; this covers an empty list.
+            // Without lines, Place starts over at the start of the scroll.
+            lines.Clear();
             mLength = 0;
             foreach (ScrollCell cell in cells)
             {
@@ -473,25 +534,89 @@
             float start = axis == 1 ? Content.anchoredPosition.y : -Content.anchoredPosition.x;
             float end = start + Scroll.viewport.rect.size[axis];
 
-            foreach (ScrollCell cell in cells)
-            {
-                if (cell.isHeader)
-                {
-                    continue;
-                }
-
-                bool visible = cell.position[axis] < end && cell.position[axis] + cell.size[axis] > start;
-                if (visible && cell.instances.Count == 0)
-                {
-                    UIRowBase row = PoolManager.SpawnChild(Content, prefabs[cell.index].gameObject).GetComponent<UIRowBase>();
-                    cell.instances.Add(row);
-                    Bind(row, cell);
-                }
-                else if (!visible && cell.instances.Count > 0)
-                {
-                    Despawn(cell);
-                }
-            }
+            int firstLine = FindFirstLine(start);
+            int endLine = firstLine;
+            while (endLine < lines.Count && lines[endLine].start < end)
+            {
+                endLine++;
+            }
+            int firstCell = GetFirstCell(firstLine);
+            int endCell = GetFirstCell(endLine);
+
+            // The new range is stored before any row changes, so a row that causes another update
+            // finds it in place.
+            int oldFirst = mFirstSpawned;
+            int oldEnd = mEndSpawned;
+            mFirstSpawned = firstCell;
+            mEndSpawned = endCell;
+
+            // Rows that left the range go back first, so the pool can hand them out again below.
+            for (int i = oldFirst; i < oldEnd; i++)
+            {
+                bool inRange = i >= firstCell && i < endCell;
+                if (!inRange && !cells[i].isHeader)
+                {
+                    Despawn(cells[i]);
+                }
+            }
+
+            for (int i = firstCell; i < endCell; i++)
+            {
+                if (!cells[i].isHeader)
+                {
+                    UpdateRow(cells[i], start, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns or returns the row of one cell. The cells of a line can differ in length, so each
+        /// is checked against the view by itself.
+        /// </summary>
+        private void UpdateRow(ScrollCell cell, float start, float end)
+        {
+            int axis = ScrollAxis;
+            bool visible = cell.position[axis] < end && cell.position[axis] + cell.size[axis] > start;
+            if (visible && cell.instances.Count == 0)
+            {
+                UIRowBase row = PoolManager.SpawnChild(Content, prefabs[cell.index].gameObject).GetComponent<UIRowBase>();
+                cell.instances.Add(row);
+                Bind(row, cell);
+            }
+            else if (!visible && cell.instances.Count > 0)
+            {
+                Despawn(cell);
+            }
+        }
+
+        /// <summary>
+        /// The first line that ends after start, or the number of lines when none does.
+        /// </summary>
+        private int FindFirstLine(float start)
+        {
+            int low = 0;
+            int high = lines.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (lines[middle].end > start)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The index of the line's first cell, or the number of cells for the line after the last.
+        /// </summary>
+        private int GetFirstCell(int line)
+        {
+            return line < lines.Count ? lines[line].firstCell : cells.Count;
         }
 
         private void Reposition()
